SlotStartGameRequestor is harder to read than its small job warrants. Two response types share the name StartGameResponse, so DoStart spells them out with full namespaces. The equally long ResponseHolder type name is written out twice as well. The steps of DoStart are buried between these names and the many arguments of the popup call. Please simplify the class so that each long type name is written once and DoStart reads as a short sequence: request, process the reply, handle an abort. Behaviour must stay exactly as it is, including the constructor signature, the order of steps and the exceptions callers receive.

DoStart does three things in one body. It awaits StartGameAsync for the current slot id, it converts the reply and pushes the embedded SpinResponse into _responseHolder, and on RequestAbortedException it awaits a popup and throws OperationCanceledException. Each step is simple, but the text around it is not. TelmeRia.Core.ReelNetAPI.StartGameResponse is written in full in the return type and again as a type argument to Convert, next to Slots.Common.API.Model.Machine.StartGameResponse. The reader has to compare namespaces to see which type is the source and which is the target, and a comment exists only to explain that.

The holder has the same problem. TelmeRia.Core.BaseGame.GameStateMachine.ResponseHolder<SpinResponse> appears in full on the field and again on the constructor parameter. The obvious shortening is to import that namespace. I do not want to do that, because the full qualification may be there to avoid a clash with another ResponseHolder, and that would have to be checked. An alias for the qualifier, CoreStateMachine, removes the repetition without bringing any new simple type names into scope. I keep <SpinResponse> at both places, since an alias for the closed generic type would need the full name of SpinResponse, which these lines do not give.

For the two response types, aliases are also the right tool. ApiStartGameResponse and ReelNetStartGameResponse say in their names which side of the conversion they belong to, so the explanation about the shared name moves to the alias declarations. An alias is only another name for the same type, so the return type of DoStart is unchanged. Slot343BuilderModule registers this class as ISlotStartGameRequestor, and that registration keeps compiling because neither the public method nor the constructor changes its actual types.

Next I split the body. ConvertAndPush takes the API reply, converts it, pushes result.SpinResponse and returns the result. ShowSomethingWentWrongPopup holds the OpenPopupAsync call with all its arguments. DoStart then keeps only the request, the hand-over and the translation of the abort. I leave the throw in DoStart on purpose: if the popup helper threw the cancellation itself, its name would hide the most important outcome of the catch block, and the compiler would no longer see that the block never falls through.

The call to ConvertAndPush has to stay inside the try. Moving it after the try would look tidier, but today a RequestAbortedException raised by Convert or PushResponse also leads to the popup, and that move would change it. The typed parameter of ConvertAndPush needs some care too. The reply is already passed to Convert with the API type as the first type argument, so its static type is probably exactly that type, and the compiler will confirm it.

Two inputs show that the results match. Suppose the server replies and the converted result carries a SpinResponse called S. Under the present lines PushResponse(S) runs and then the result is returned; under the new lines ConvertAndPush makes the same two steps in the same order, and DoStart returns the same object. Now suppose StartGameAsync throws RequestAbortedException. Under the present lines nothing is pushed, the popup is awaited, and the caller gets OperationCanceledException. The new lines give the same sequence, with the await passing through one more method.

The less common paths hold as well. An async helper runs synchronously up to its first incomplete await, so CurrentStage.StageCancellationToken is still read right after the abort is caught. If OpenPopupAsync throws, for example because the stage is cancelled, that exception passes through the helper and leaves DoStart before the throw statement is reached, as it does now. An exception other than RequestAbortedException from the request still propagates without a popup. Only stack traces gain a frame for the helpers.

A test should pin down the order and the outcomes rather than the helpers, which stay private. With a successful reply, PushResponse must have received the converted SpinResponse by the time DoStart completes. With an aborted request, the returned task must stay incomplete until the popup finishes, then end with OperationCanceledException, and the holder must not have been touched. An abort thrown from the conversion deserves its own case, because it guards the position of ConvertAndPush inside the try.

@@ -16,6 +16,10 @@
 using Slots.Common.BlockingAction;
 using Slots.Common.Exceptions;
 using Slots.Common.StagesBase;
+// The API model and ReelNetAPI both define a StartGameResponse, so each one gets a distinct name here.
+using ApiStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using ReelNetStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
+using CoreStateMachine = TelmeRia.Core.BaseGame.GameStateMachine;
 
 namespace TelmeRia.Shared.Slot.SpinRequestor.Start
 {
@@ -30,14 +34,14 @@
         private readonly ISpinFacadeProvider _spinFacadeProvider;
         private readonly ICurrentSlotIdStorage _machineIdProvider;
         private readonly ResponseConverter _responseConverter;
-        private readonly TelmeRia.Core.BaseGame.GameStateMachine.ResponseHolder<SpinResponse> _responseHolder;
+        private readonly CoreStateMachine.ResponseHolder<SpinResponse> _responseHolder;
 
         public SlotStartGameRequestor(IStageHolder stageHolder,
             IMachineOpenPopupManager openPopupManager,
             ISpinFacadeProvider spinFacadeProvider,
             ICurrentSlotIdStorage machineIdProvider,
             ResponseConverter responseConverter,
-            TelmeRia.Core.BaseGame.GameStateMachine.ResponseHolder<SpinResponse> responseHolder)
+            CoreStateMachine.ResponseHolder<SpinResponse> responseHolder)
         {
             _stageHolder = stageHolder;
             _openPopupManager = openPopupManager;
@@ -47,32 +51,39 @@
             _responseHolder = responseHolder;
         }
 
-        public async Task<TelmeRia.Core.ReelNetAPI.StartGameResponse> DoStart()
+        public async Task<ReelNetStartGameResponse> DoStart()
         {
             try
             {
                 var response = await _spinFacadeProvider.SpinFacade.StartGameAsync(_machineIdProvider.CurrentSlotId);
-                // Converts the API-model StartGameResponse into the ReelNetAPI StartGameResponse;
-                // the two types share a name but come from different namespaces.
-                var result =
-                    _responseConverter.Convert<Slots.Common.API.Model.Machine.StartGameResponse,
-                        TelmeRia.Core.ReelNetAPI.StartGameResponse>(response);
-                // The holder is fed before returning, so by the time DoStart completes, the start
-                // state is already available to whatever reads the holder.
-                _responseHolder.PushResponse(result.SpinResponse);
-                return result;
+                // Stays inside the try: an abort raised while processing the reply is handled below too.
+                return ConvertAndPush(response);
             }
             catch (RequestAbortedException)
             {
-                // The popup is awaited under the current stage's token, so the cancellation below
-                // is thrown only after the popup finishes or the stage cancels it.
-                await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
-                    _stageHolder.CurrentStage.StageCancellationToken,
-                    BlockingActionCommandType.MultiEngine, true, BlockingActionSource.Slot);
+                await ShowSomethingWentWrongPopup();
                 // Replaces the abort with OperationCanceledException, so callers handle it like a
                 // normal cancellation. Any other exception propagates unchanged.
                 throw new OperationCanceledException();
             }
         }
+
+        private ReelNetStartGameResponse ConvertAndPush(ApiStartGameResponse response)
+        {
+            var result = _responseConverter.Convert<ApiStartGameResponse, ReelNetStartGameResponse>(response);
+            // The holder is fed before returning, so by the time DoStart completes, the start
+            // state is already available to whatever reads the holder.
+            _responseHolder.PushResponse(result.SpinResponse);
+            return result;
+        }
+
+        private async Task ShowSomethingWentWrongPopup()
+        {
+            // The popup is awaited under the current stage's token, so this method completes only
+            // after the popup finishes or the stage cancels it.
+            await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
+                _stageHolder.CurrentStage.StageCancellationToken,
+                BlockingActionCommandType.MultiEngine, true, BlockingActionSource.Slot);
+        }
     }
 }
